A waiting ReceiveAsync call can sit for up to about three seconds although its packet has already arrived, because the packet can slip in just before the request is registered and only a periodic timer repairs that. Later calls can also take packets ahead of older waiting ones, and serving stops for good if the connection does not yet report itself connected while it is being constructed. Waiting calls should get packets immediately, in the order the calls were made, with no background polling. Code awaiting a packet should no longer run inline on whichever thread completes the wait, including on disconnect.

The receive side keeps two collections, one of finished packets and one of waiting requests, and the code that adds finished packets never looks at the waiting requests. The pairing is left to RequestQueueTask, a loop that sleeps on receiveQueueSignal, and QueuePing releases that semaphore every 3000 milliseconds in case a wake-up is lost. The comment on QueuePing says as much: it exists so that a request still gets served if a signal was missed. That is a repair for a race, and I would rather remove the race.

The race sits between ReceiveAsync and ProcessReceivedPackets. ReceiveAsync first tries to take a packet, and if that fails it creates a TaskCompletionSource and adds it to receiveRequestQueue. These are two separate steps. A packet that arrives between them goes into receivedPacketsQueue and releases the semaphore. The loop wakes, sees a packet but no request, and goes back to WaitAsync. Then the request is added, and ReceiveAsync does not signal anything. Both halves of the pair are now present and nobody is looking.

Take one packet A and one caller. The caller's TryTake fails, A is queued, the loop wakes and finds receiveRequestQueue empty, and the caller's request is added. Under the present lines the task stays incomplete until another packet arrives or the next ping fires, which can be nearly three seconds away. With one lock around both steps there are only two outcomes. Either A is queued first and ReceiveAsync returns it as a completed task, or the request is queued first and ProcessReceivedPackets completes it with A directly. Neither involves a timer.

Ordering suffers from the same split. Suppose request R1 is stranded as above with A in the packet queue, and a second ReceiveAsync call comes in. Its TryTake succeeds at once, so the later caller gets A while R1 keeps waiting for whatever comes next. The loop adds a second way to lose order: when it has taken a request but the packet has gone in the meantime, it puts that request back at the end of the queue, behind requests that were made later. For a stream of game packets, I want the oldest waiter served first.

There is also a lifetime problem. Both loops are started from the BaseConnection constructor, and each tests the abstract IsConnected before doing anything. At that point the body of the subclass constructor has not run yet. A subclass that becomes connected in its own constructor body would probably still answer false, and then both while loops end immediately and are never started again. Requests parked afterwards would have nobody to serve them. Whether TcpConnection or MemoryConnection falls into this depends on how they compute the property, which still has to be checked, but the base class should not depend on it.

The design I settle on is a direct hand-off. Both collections become plain Queue instances guarded by a single receiveLock. ProcessReceivedPackets walks the finished packets in order and, for each one, completes the oldest waiting request if there is one, otherwise queues the packet. ReceiveAsync registers a request only when no packet is queued. Together these rules keep an invariant: at most one of the two queues holds anything. With that in place there is nothing left for a loop to pair up, so the two background tasks and the semaphore have no remaining job.

A smaller alternative would be to release receiveQueueSignal from ReceiveAsync as well, after adding the request. That would close the common stall, but overtaking would remain, the re-queue path would remain, and the loops would still hang on what IsConnected says during construction. Shortening the ping delay only makes the stall smaller and the polling busier. Keeping BlockingCollection does not help either, because each instance is safe on its own while the invariant spans both; once a lock covers the pair, the ordinary Queue is enough.

The point that needs care is where awaiting code resumes. Today the TaskCompletionSource is created without options, so SetResult may run a continuation inline, on the request loop or, in FlushPacketRequestQueue, on the thread that flushes. If I kept that and completed requests from ProcessReceivedPackets, a caller's code could run on the thread feeding in bytes, and while holding receiveLock. A handler that blocks there would stall reception. So the requests are created with TaskCreationOptions.RunContinuationsAsynchronously, which makes it safe to call SetResult under the lock because no foreign code runs inside it.

That option does change something a caller can observe: an awaiting caller without a synchronization context resumes on the thread pool rather than inline in the loop or in the flush. Someone who relied on the continuation having finished by the time FlushPacketRequestQueue returns would notice, though I think depending on that is unlikely. The option also needs .NET Framework 4.6 or an equivalent .NET Standard target, so the project's target framework has to be checked. The fallback would be to complete requests through Task.Run, which also works but leaves the task incomplete for a moment after the bytes are processed.

Disconnecting has its own small window. ReceiveAsync currently reads IsConnected, then later adds the request; if the flush happens in between, the request lands in the queue after it was emptied and its task may never complete. I move the IsConnected check inside the lock. If the subclass reports itself disconnected before it calls FlushPacketRequestQueue, a request is either queued before the flush and completed with null by it, or it sees the false value and the method returns null. TcpConnection does call the flush, but the order in which it does so relative to its connected state is something to confirm.

Calling an abstract property under a lock is not something I do lightly. IsConnected is probably a cheap state query in each subclass, and the monitor is re-entrant, so even a property that triggered a flush on the same thread would not deadlock against itself. A property that waited for another thread that is processing bytes would be a problem, but that would be an odd thing for it to do.

The public results stay as they are. Receive still returns null when nothing is queued and never waits for a packet; it only takes the lock briefly. ReceiveAsync still returns null instead of a task when not connected, and it still tests that before looking at queued packets, so leftovers after a disconnect remain reachable through Receive only. A call to ProcessReceivedBytes that completes no packet hands over an empty list, and then nothing happens at all, where today the semaphore may be released regardless.

Several comments have to follow. The overview at the top describes the background loop, the ping and the semaphore, and the summary of ReceiveAsync credits the request loop with assigning packets. The remark before the ProcessReceivedPackets call says that completed packets are queued, which is no longer always so, since some go straight to a request. The System.Threading and System.Collections.Concurrent imports go too, as their types are no longer used.

Tests should pin the hand-off down through a small subclass that feeds chunks, as ChunkConnection does. Two parked ReceiveAsync calls followed by one chunk with packets A and B should give A to the first and B to the second, with both tasks completed when the feed returns; at present completion depends on when the loop gets to run. A subclass that answers false during construction and true afterwards should still have its waiting request served. A third case should park a request, flush, and expect a null packet. Finally, a continuation that blocks should not keep the feeding call from returning.

@@ -1,16 +1,13 @@
 /*
  * Shared receive side of a connection: subclasses push raw bytes into ProcessReceivedBytes, which
  * rebuilds GamePackets from them using one fixed buffer and a header/payload state. Finished
- * packets go into a queue that Receive and ReceiveAsync take from. When the queue is empty,
- * ReceiveAsync parks a request, and a background loop gives waiting requests their packets
- * whenever new packets or a periodic ping release the semaphore. Both loops run only while the
- * subclass reports IsConnected.
+ * packets go straight to the oldest waiting ReceiveAsync request or, when none is waiting, into a
+ * queue that Receive and ReceiveAsync take from. One lock guards packets and requests together,
+ * so no background task is needed to bring them together.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ClientInterface.Internal
@@ -38,13 +35,13 @@
 
 		private GamePacket currentPacket;
 
-        private BlockingCollection<GamePacket> receivedPacketsQueue;
-        private BlockingCollection<TaskCompletionSource<GamePacket>> receiveRequestQueue;
         /// <summary>
-        /// Its maximum count is one, so several wake-ups while the loop is busy collapse into one;
-        /// an extra release throws SemaphoreFullException, which the callers catch and ignore.
+        /// Guards both queues below. A request is queued only while no packet is, and a packet only
+        /// while no request is, so at most one of the two queues holds anything.
         /// </summary>
-        private SemaphoreSlim receiveQueueSignal;
+        private readonly object receiveLock = new object();
+        private Queue<GamePacket> receivedPacketsQueue;
+        private Queue<TaskCompletionSource<GamePacket>> receiveRequestQueue;
 
 		protected IGamePacketDebugInspector inspector;
 
@@ -63,55 +60,13 @@
 
 			readState = PacketReadState.Header;
 
-			receivedPacketsQueue = new BlockingCollection<GamePacket>();
-			receiveRequestQueue = new BlockingCollection<TaskCompletionSource<GamePacket>> ();
-			receiveQueueSignal = new SemaphoreSlim (0, 1);
-
-			// Neither task is awaited; both keep running in the background until IsConnected turns
-			// false.
-			var queueTask = RequestQueueTask ();
-
-			var pingTask = QueuePing ();
+			receivedPacketsQueue = new Queue<GamePacket>();
+			receiveRequestQueue = new Queue<TaskCompletionSource<GamePacket>> ();
 		}
 
 		public void SetDebugPacketInspector(IGamePacketDebugInspector inspector)
 		{
 			this.inspector = inspector;
-		}
-
-		/// <summary>
-		/// Wakes the request loop every three seconds, so a waiting request still gets served if a
-		/// signal was missed.
-		/// </summary>
-		private async Task QueuePing()
-		{
-			while (IsConnected)
-			{
-				await Task.Delay (3000);
-				try{
-					receiveQueueSignal.Release ();
-				}catch(SemaphoreFullException){
-				}
-			}
-		}
-
-		private async Task RequestQueueTask()
-		{
-			while (IsConnected) {
-				TaskCompletionSource<GamePacket> tcs;
-				// Pairs one packet with the oldest waiting request; if the packet was taken in the
-				// meantime, the request goes back to the end of the queue.
-				if (receivedPacketsQueue.Count > 0 && receiveRequestQueue.TryTake (out tcs)) {
-					GamePacket packet;
-					if (receivedPacketsQueue.TryTake (out packet)) {
-						tcs.SetResult(packet);
-					} else {
-						receiveRequestQueue.Add(tcs);
-					}
-				} else {
-					await receiveQueueSignal.WaitAsync ();
-				}
-			}
 		}
 
 		/// <summary>
@@ -189,20 +144,24 @@
 				}
 			}
 
-			// Completed packets are queued before the next read is taken, so they keep wire order.
+			// Completed packets are handed on before the next read is taken, so they keep wire order.
 			ProcessReceivedPackets(packets);
 		}
 
+		/// <summary>
+		/// Gives each packet to the oldest waiting request, or queues it when none is waiting.
+		/// Completing a request under the lock is safe, because requests are created so that the
+		/// code awaiting them never runs inside SetResult.
+		/// </summary>
 		private void ProcessReceivedPackets(List<GamePacket> packets)
 		{
-			foreach (var packet in packets) {
-				receivedPacketsQueue.Add (packet);
-			}
-
-			if (receiveQueueSignal.CurrentCount == 0) {
-				try{
-					receiveQueueSignal.Release ();
-				}catch(SemaphoreFullException){
+			lock (receiveLock) {
+				foreach (var packet in packets) {
+					if (receiveRequestQueue.Count > 0) {
+						receiveRequestQueue.Dequeue ().SetResult (packet);
+					} else {
+						receivedPacketsQueue.Enqueue (packet);
+					}
 				}
 			}
 		}
@@ -213,9 +172,10 @@
 		/// </summary>
 		protected void FlushPacketRequestQueue()
 		{
-			TaskCompletionSource<GamePacket> tcs;
-			while(receiveRequestQueue.TryTake(out tcs)){
-				tcs.SetResult (null);
+			lock (receiveLock) {
+				while (receiveRequestQueue.Count > 0) {
+					receiveRequestQueue.Dequeue ().SetResult (null);
+				}
 			}
 		}
 
@@ -224,31 +184,35 @@
 		/// </summary>
 		public GamePacket Receive ()
 		{
-			GamePacket packet;
-			receivedPacketsQueue.TryTake (out packet);
-			return packet;
+			lock (receiveLock) {
+				return receivedPacketsQueue.Count > 0 ? receivedPacketsQueue.Dequeue () : null;
+			}
 		}
 
 		/// <summary>
 		/// Returns null instead of a task when not connected. Otherwise a queued packet comes back
-		/// at once, or the task completes later when the request loop assigns a packet, or with
-		/// null after a flush.
+		/// at once, or the task completes later when a packet arrives, or with null after a flush.
+		/// Waiting calls are served in the order they were made.
 		/// </summary>
 		public Task<GamePacket> ReceiveAsync ()
 		{
-			if (!IsConnected)
-				return null;
-
-			GamePacket packet;
-			if (receivedPacketsQueue.TryTake (out packet)) {
-				return Task.FromResult (packet);
-			}
-
-			var tcs = new TaskCompletionSource<GamePacket> ();
-
-			receiveRequestQueue.Add (tcs);
-
-			return tcs.Task;
+			lock (receiveLock) {
+				// Checked under the lock, so that a request cannot slip in behind the flush of a
+				// connection that already reports itself as disconnected.
+				if (!IsConnected)
+					return null;
+
+				if (receivedPacketsQueue.Count > 0) {
+					return Task.FromResult (receivedPacketsQueue.Dequeue ());
+				}
+
+				// Keeps the awaiting code off the thread that delivers bytes or flushes.
+				var tcs = new TaskCompletionSource<GamePacket> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+				receiveRequestQueue.Enqueue (tcs);
+
+				return tcs.Task;
+			}
 		}
 
 		public abstract void Send (GamePacket message);
